Hex dumps print every line in full, so a payload with long runs of padding buries the interesting bytes under identical rows. Let callers opt in to having repeated lines condensed into a single marker, with offsets still readable. Output for existing calls must not change.

Create walks the array in steps of bytesPerLine and starts every pass by appending the offset, whatever the bytes are. Nothing compares a line with the one before it, so a zero-filled block comes out as row after row that differ only in the offset. In a log, that repetition pushes the useful part of a packet out of view.

I want the convention that common hex dump tools use: print the first line of a run, then one "*" for the identical lines that follow. The offsets make this lossless, since the next printed offset shows how much was skipped. Cutting the dump off at a maximum size would also shorten it, but it would throw away data that may matter. The behaviour sits behind an optional collapseRepeats parameter that defaults to false, so existing source calls compile and produce the same text. The check belongs at the top of the loop, before the offset is appended, so a skipped line leaves nothing half-written in either builder.

The last line needs care. If a run reached the end of the data and were swallowed, the reader could not tell where the dump stops. I therefore only collapse when i + bytesPerLine is less than data.Length, which always leaves the final line printed, full or short, and also keeps the span slices inside the array. Comparing spans needs the System namespace imported. The comments that promise one offset line per pass also have to allow for the marker.

Take 64 zero bytes at 16 per line. Today they give four lines, at 00000000, 00000010, 00000020 and 00000030. With collapsing on, they give the line at 00000000, a "*", and the line at 00000030. With 32 zero bytes both lines still appear, because the second is the last. A test should pin both cases, check that two separate runs each get their own marker, and confirm that the 64-byte input still gives four lines by default.

@@ -2,8 +2,10 @@
  * Formats a byte array as text lines, each holding an 8-digit hex offset, a fixed-width column of
  * two-digit hex bytes, a " | " separator and a printable-character rendering of the same bytes.
  * One StringBuilder collects the whole output, and a second holds the current line's text column
- * and is reset after each line.
+ * and is reset after each line. On request, a run of lines repeating the one before is written as
+ * a single "*" line instead.
  */
+using System;
 using System.Text;
 
 namespace SteamServerQuery.Logging;
@@ -18,8 +20,10 @@
     /// </summary>
     /// <param name="data">The byte array to dump.</param>
     /// <param name="bytesPerLine">Number of bytes to display per line (default: 16).</param>
+    /// <param name="collapseRepeats">Whether to replace a run of lines identical to the one before
+    /// with a single "*" line (default: false). The last line is always shown.</param>
     /// <returns>A formatted hex dump string.</returns>
-    public static string Create(byte[] data, int bytesPerLine = 16)
+    public static string Create(byte[] data, int bytesPerLine = 16, bool collapseRepeats = false)
     {
         // Null and zero-length input both return "(empty)" rather than an empty string.
         if (data == null || data.Length == 0)
@@ -28,10 +32,23 @@
         var result = new StringBuilder();
         var ascii = new StringBuilder();
         
-        // Each pass writes one line; for example, 20 bytes at 16 per line give offsets 00000000
-        // and 00000010, the second line holding 4 bytes.
+        bool inRepeat = false;
+
+        // Each pass writes one line or collapses a repeated one; for example, 20 bytes at 16 per
+        // line give offsets 00000000 and 00000010, the second line holding 4 bytes.
         for (int i = 0; i < data.Length; i += bytesPerLine)
         {
+            // The last line is never collapsed, so its offset still shows where the data ends.
+            if (collapseRepeats && i > 0 && i + bytesPerLine < data.Length
+                && data.AsSpan(i, bytesPerLine).SequenceEqual(data.AsSpan(i - bytesPerLine, bytesPerLine)))
+            {
+                if (!inRepeat)
+                    result.AppendLine("*");
+                inRepeat = true;
+                continue;
+            }
+            inRepeat = false;
+
             result.Append($"{i:X8}: ");
             
             // Hex bytes
